When the bundled keyboard-shortcut helper moves to a new version, a helper process left over from the previous version still counts as "already running". The new scripts and shortcut set are installed, but the old helper keeps handling the keys until someone turns the setting off and on or ends the process. The previous version's unpacked folder also stays on disk for good.

Enabling shortcuts should leave the current version's helper running, replacing one started from any other folder. It should also clear away folders of older versions. A folder that cannot be removed must not interrupt the user.

PAKEY_INSTANCE gives each version of the helper its own folder, and its comment says that a new value leads to a fresh unpacking. The launch step does not follow through on that. It starts the script only when LookForRunningPAKeymanderProcess returns null, and nothing at that point asks which instance folder the process it found was started from. A helper that survives a program update therefore satisfies the check, and the new script never starts.

Take a helper still running from PAKey-0.1.3\PAKeymander\AutoHotKey.exe while PAKEY_INSTANCE is "0.1.4". With the present lines the lookup should return that process, the comparison with null is false, and the launch block is skipped, so shortcuts are handled by 0.1.3. With the new lines the path does not end in PAKey-0.1.4\PAKeymander\AutoHotKey.exe, so the process is killed, null comes back, and the 0.1.4 script starts. If the running path already ends that way, the same process is returned and nothing is restarted.

I put this in a separate LookForCurrentPAKeymanderProcess and leave the general lookup alone. Stop has to keep working on whichever helper is running, including an old one; PAUtilities calls it, and a version filter in the shared lookup would make it miss exactly the process that most needs stopping. The menu code calls EnableDisablePAKey, whose signature also stays as it is.

The new method does a single lookup. The comment in the launch block says that the lookup kills duplicates and then returns null. If I first retired old helpers and then looked again, the second look could still find processes that are on their way out, and either take one for a live helper or try to kill it twice. Deciding everything from one result avoids that, and the launch condition keeps its shape.

For the comparison I use the end of the path, ignoring case, rather than the full path. A full comparison would depend on the program directory being spelled identically in both places, and a mismatch would restart a healthy helper on every enable. The consequence is that a helper from any folder other than the current instance is replaced, even one that is not in a versioned folder. I think that is right, since only one helper should be handling the keys.

Kill returns before the process is really gone, and its executable stays locked until then. So I wait for the exit, with a limit of five seconds so that a stuck process cannot hang start-up. If the limit passes, the new helper still starts, and the old folder is probably still locked; it is then simply tried again on the next enable.

Folder cleanup comes after the launch step, so a failed start does not cost us anything on disk. DeleteOlderInstances looks only at names beginning with PAKey- whose remainder parses as a version, and deletes those below the current one. Comparing versions rather than strings matters: against a current 0.1.10, the folder PAKey-0.1.9 is older numerically but sorts later as text. With "0.1.4" as the current value, PAKey-0.1.3 goes, while PAKey-0.1.4, PAKey-0.2.0 and something like PAKey-notes stay. I keep newer folders because a newer program may own them. This makes PAKEY_INSTANCE subject to a rule it did not have before, that it must be a dotted version number, so its summary now says so.

The order of deletion inside a folder needs care. AutoHotkey.exe is probably what the unpacking step takes as proof of a complete folder. A recursive delete that removed the scripts and then failed on a locked executable would leave a broken folder that looks finished, and an older program using it would not unpack again. Deleting the executable first means a lock stops the work before anything else is touched, and a later failure leaves a folder that no longer claims to be complete.

Errors are the other trap. The call sits inside the try whose handler catches UnauthorizedAccessException and offers to change the permissions of the scripts folder. Deleting a running executable raises that same exception type, so letting it out would show the user a question about the wrong folder. Each folder therefore has its own handler for IOException and UnauthorizedAccessException, which logs and moves on to the next one. Kill itself is not guarded, so a process that refuses to be killed now surfaces as an exception during enabling.

A test should pin down three things. With an old helper running, enabling ends with exactly one process, from the current folder; with the current helper running, its process id does not change. Among sibling folders 0.1.3, 0.1.4, 0.2.0 and a non-numeric name, only the first disappears. And with the old executable held open, the folder keeps all its files, no prompt appears, and the next enable after release removes it.

@@ -3,7 +3,9 @@
  * nothing in test mode. Enabling unpacks a bundled archive into a versioned instance folder once.
  * It then copies scripts into InDesign's scripts panel folder, and a shortcut set into each
  * per-user shortcut folder whose Version.txt is missing or differs. After that it applies the
- * shortcut set and launches the AutoHotkey script unless one is already running. Disabling stops
+ * shortcut set and launches the AutoHotkey script unless the current version's is already running.
+ * A helper running from any other folder is replaced, and the instance folders of older versions
+ * are deleted. Disabling stops
  * that process and deletes the shortcut set files. An access error during copying lets the user
  * either turn the setting off or request elevated access, and a successful elevation retries
  * enabling.
@@ -28,13 +30,24 @@
         #region Methods
         /// <summary>
         /// Names both the instance folder and the bundled exe. A new value points to a folder
-        /// without AutoHotkey.exe, so ExtractPAKey unpacks again.
+        /// without AutoHotkey.exe, so ExtractPAKey unpacks again. It must be a dotted version
+        /// number, because DeleteOlderInstances compares it with the other instance folders.
         /// </summary>
         static string PAKEY_INSTANCE = "0.1.4";
 
+        /// <summary>
+        /// What every instance folder name starts with; the version number follows it.
+        /// </summary>
+        const string PAKEY_PREFIX = "PAKey-";
+
+        /// <summary>
+        /// How long to wait, in milliseconds, for a replaced helper process to exit.
+        /// </summary>
+        const int PAKEY_EXIT_TIMEOUT = 5000;
+
         private static string PAKeyInstanceDirectory()
         {
-            return Path.Combine(PathUtilities.PAKeyProgramDirectory, "PAKey-" + PAKEY_INSTANCE);
+            return Path.Combine(PathUtilities.PAKeyProgramDirectory, PAKEY_PREFIX + PAKEY_INSTANCE);
         }
 
         /// <summary>
@@ -68,6 +81,39 @@
                 }
 
                 FileUtils.DeleteFile(pakeyExeFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Delete the instance folders that older versions left in the program directory.
+        /// </summary>
+        private static void DeleteOlderInstances()
+        {
+            var currentVersion = System.Version.Parse(PAKEY_INSTANCE);
+            foreach (var directory in Directory.GetDirectories(PathUtilities.PAKeyProgramDirectory, PAKEY_PREFIX + "*"))
+            {
+                // Newer folders may belong to a newer program, and a name without a version
+                // number is not an instance folder, so both are left alone.
+                System.Version version;
+                if (!System.Version.TryParse(Path.GetFileName(directory).Substring(PAKEY_PREFIX.Length), out version) ||
+                    version >= currentVersion)
+                    continue;
+
+                try
+                {
+                    // AutoHotkey.exe marks a finished extraction, so it goes first. If it is
+                    // locked, the folder stays whole instead of losing only its other files.
+                    var autoHotkeyExe = Path.Combine(directory, "PAKeymander", "AutoHotkey.exe");
+                    if (File.Exists(autoHotkeyExe))
+                        File.Delete(autoHotkeyExe);
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Caught here so that EnablePAKey does not ask about InDesign's folder
+                    // permissions. The next enable tries again.
+                    ErrorUtils.LogException(ex);
+                }
             }
         }
 
@@ -124,12 +170,12 @@
                     PAGlobal.IDApp.ApplyShortcutSet("PAKeymander");
 
                     // Start PAKeymander
-                    if (LookForRunningPAKeymanderProcess() == null)
+                    if (LookForCurrentPAKeymanderProcess() == null)
                     {
                         // Launches AutoHotKey.exe from the PAKeymander folder with the script and
                         // /silent and does not wait for it. When several matching processes
-                        // existed, the lookup has already killed them all and returned null, so
-                        // exactly one new copy starts here.
+                        // existed, or one from another folder, the lookup has already killed
+                        // them and returned null, so exactly one new copy starts here.
                         using (var appRunner = new ExeRunner())
                         {
                             appRunner.ExecutableFullPath = Path.Combine(PAKeyInstanceDirectory(), @"PAKeymander\AutoHotKey.exe");
@@ -137,6 +183,9 @@
                             appRunner.Run(Path.Combine(PAKeyInstanceDirectory(), "PAKeymander"), @"PAKeymander.ahk /silent", 0);
                         }
                     }
+
+                    // No helper should be using an older instance folder any more.
+                    DeleteOlderInstances();
 
                 }
             }
@@ -257,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Find the running process of the current instance. A process from any other folder is
+        /// killed and null is returned, so the caller starts the current script in its place.
+        /// </summary>
+        static Process LookForCurrentPAKeymanderProcess()
+        {
+            var running = LookForRunningPAKeymanderProcess();
+            var currentExe = Path.Combine(PAKEY_PREFIX + PAKEY_INSTANCE, "PAKeymander", "AutoHotKey.exe");
+            if (running == null ||
+                WindowsUtilities.SafeFileName(running).EndsWith(currentExe, StringComparison.InvariantCultureIgnoreCase))
+                return running;
+
+            running.Kill();
+            // Kill does not wait, and the old folder stays locked until the process is gone.
+            running.WaitForExit(PAKEY_EXIT_TIMEOUT);
+            return null;
+        }
+
         public static void Stop()
         {
             // Kills the single matching process; with duplicates the lookup has already killed
